When a player has no ghost races yet, the My Ghozts popup shows only its header with blank space underneath, which looks like a list that failed to load. Let designers supply a row for that situation in the inspector, shown under the header whenever the history is empty and gone once there are races to list. Popups that have no such row set up must keep showing the header alone. Every row should also be sized from its own prefab in either scroll direction; today a horizontal list gives the header the width of a regular row.

The need shows in the count that Show hands to the adapter: adapterParams.history.Count + 1. With an empty history that is 1, so the list consists of the header and nothing else. Nothing tells the player whether there are no races yet or whether the list failed to fill. That is most likely the state a new player sees first, so it deserves something deliberate under the header.

The adapter is built around exactly two sorts of row, and the distinction is repeated in several places as a test on index 0 or on the isHeader flag. CreateViewsHolder picks the prefab that way, UpdateComponents picks the component, ChangeItemCountTo picks the height, and IsRecyclable decides on reuse. A third sort of row has no place in a boolean. If I only raised the count to 2, item 1 would be treated as a history entry and UpdateViewsHolder would read history[0] from an empty list, which throws.

So I want the sort of row to be an explicit value instead of something each method works out for itself. A small RowKind enum with History, Header and Empty does that. History comes first on purpose: a fresh ItemViewsHolder then starts out as a non-header, just as the isHeader field defaults to false today. isHeader stays as a readable property derived from the kind, so code that reads it still works, although it can no longer be assigned from outside. The only assignment I know of is the one in CreateViewsHolder.

The simplest alternative is a GameObject on the popup that Show switches on when the history is empty. I decide against it because it would sit outside the scroll content: it would not move with the header, and someone would have to position it by hand below a header whose height comes from a prefab. Hide would have to remember to switch it off as well. As an item in the list, it is placed by the adapter and disappears when Hide sets the count to 0.

Another option is a second flag, isEmpty, next to isHeader. That allows a holder to claim to be both, and every branch would grow by one more nested condition. IsRecyclable shows where that leads: it already needs nested ifs to express that the holder and the item must be of the same sort. With a kind on both sides it becomes a single comparison, and it stays a single comparison if another row is ever introduced.

The rules about the data belong in Params, since that is where the prefabs and the history live. GetRowCount answers how many items to show, GetRowKind says what sits at an index, and GetRowPrefab maps a kind to its prefab. Show then asks for the count instead of doing its own arithmetic, so the count and the meaning of the indices are defined side by side and are harder to let drift apart.

The new prefab has to be optional. Any scene or prefab that already carries this popup will have the field unassigned after the script changes, and it must not break. GetRowCount therefore returns 2 only when the history is empty and emptyRowPrefab is assigned; otherwise it returns history.Count + 1 as now. Without the prefab an empty history gives 1, index 1 is never requested, and GetRowPrefab is never asked for the missing prefab. A null history still fails in Show on the count, as it does at present.

The adapter should settle the kinds once per ChangeItemCountTo, beside the sizes, rather than ask Params each time a row scrolls into view. The history list in the params is the service's own reference, so it could probably gain an entry while the popup is open. If the kind were computed live, item 1 might turn from Empty into History while its stored size still belongs to the empty row. With a kinds array filled in the same loop as sizes, both describe the same moment, and the next Show refreshes them together.

Rewriting the size loop also brings up an inconsistency. The comment there says item 0 always gets the header prefab height, yet the horizontal branch fills every slot with regularRowPrefab.rect.width, header included. The empty row needs its own width in that direction anyway, so carrying the exception for the header forward would mean writing a special case to preserve a mistake. One loop that takes the rect of the row's own prefab, and its width or height depending on scrollRect.horizontal, covers all three kinds.

Take a vertical list with a header prefab 200 high, regular rows 80 high and an empty-row prefab 120 high. With no history, the present code passes 1 and sizes is { 200 }. Under the new code GetRowCount gives 2, the kinds are Header and Empty, and sizes is { 200, 120 }. With three entries both versions use 4 items sized { 200, 80, 80, 80 }, and item 3 still binds history[2]. In a horizontal list with a header 400 wide and rows 250 wide, item 0 gets 250 today and will get 400.

Binding needs care in two spots. UpdateViewsHolder has a plain else that reads the history, and UpdateComponents has a plain else that looks up SOLRALIOGhoztHistoryRow. Both become conditions on the History kind, so an empty row has neither a component fetched nor data set. I keep that row purely static: its text and any localisation live in the prefab. A row script would be more machinery than a fixed message warrants.

Recycling is where a mistake would hide longest. Suppose the popup shows the empty row and is then shown again with one race. The count is 2 both times, so the arrays are reused, but the loop overwrites every slot and item 1 becomes History. If the adapter then offers the old empty holder for index 1, IsRecyclable compares Empty with History and refuses, so a proper history row is created. The index test used now would accept that holder, as it is not a header, and rowComp would be null when data is set.

For callers nothing changes in how the popup is driven. TournamentScreen assigns requalifyCallback and calls Init, Show, Hide and CleanUp, and none of those signatures move. The public fields on Params keep their names, so inspector assignments of the two existing prefabs survive. The only setup work is assigning the new prefab where the message is wanted; if it is a template object within the scene, it probably has to be inactive there, because Init is asked to activate the copy.

A test should pin the row rules on Params, which can be exercised without scrolling anything: empty history with and without the prefab gives 2 and 1, three entries give 4 either way, and the kind at index 1 is Empty only when there is no history. Beyond that, a play-mode check should show an empty history, then one entry without a Hide in between, and confirm that item 1 is a bound history row. A horizontal layout with differing prefab widths should confirm the header's own width.

@@ -1,9 +1,10 @@
 /*
  * Popup screen listing the player's ghost race history in a recycled scroll list: item 0 is a
- * header and items 1 to N are history entries. Init creates the adapter once and routes the
+ * header and items 1 to N are history entries. With no history, item 1 is the empty row if its
+ * prefab is assigned. Init creates the adapter once and routes the
  * header's requalify action to RequalifyPressed. Show copies ghost time, remaining qualifications,
  * requalify cost and history from TournamentService into the params, then sets the count to the
- * history length plus one. Hide empties the list again. Init must run before Show or Hide, because
+ * row count they give. Hide empties the list again. Init must run before Show or Hide, because
  * both use the adapter it creates.
  */
 using Backend;
@@ -21,6 +22,8 @@
 	{
 		public RectTransform headerRowPrefab;
 		public RectTransform regularRowPrefab;
+		[Tooltip("Optional. Shown below the header when there is no history.")]
+		public RectTransform emptyRowPrefab;
 
 		[HideInInspector]
 		public long playerGhoztTime;
@@ -33,6 +36,41 @@
 
 		[HideInInspector]
 		public List<TournamentProgressionModel.TournamentRaceHistoryItem> history;
+
+		/// <summary>
+		/// The header plus one row per history entry. An empty history gets the empty row instead,
+		/// or the header alone when no prefab is assigned for it.
+		/// </summary>
+		public int GetRowCount()
+		{
+			if (history.Count == 0 && emptyRowPrefab != null)
+				return 2;
+
+			return history.Count + 1;
+		}
+
+		public RowKind GetRowKind(int index)
+		{
+			if (index == 0)
+				return RowKind.Header;
+
+			return history.Count > 0 ? RowKind.History : RowKind.Empty;
+		}
+
+		public RectTransform GetRowPrefab(RowKind kind)
+		{
+			if (kind == RowKind.Header)
+				return headerRowPrefab;
+
+			return kind == RowKind.Empty ? emptyRowPrefab : regularRowPrefab;
+		}
+	}
+
+	public enum RowKind
+	{
+		History,
+		Header,
+		Empty
 	}
 
 	public class ItemViewsHolder : BaseItemViewsHolder
@@ -40,13 +78,21 @@
 		public SOLRALIOGhoztsHeaderRow headerRowComp;
 		public SOLRALIOGhoztHistoryRow rowComp;
 
-		public bool isHeader;
-
+		public RowKind kind;
+
+		public bool isHeader
+		{
+			get { return kind == RowKind.Header; }
+		}
+
+		/// <summary>
+		/// The empty row is static, so it has no component to look up.
+		/// </summary>
 		public void UpdateComponents()
 		{
 			if (isHeader)
 				headerRowComp = root.GetComponent<SOLRALIOGhoztsHeaderRow>();
-			else
+			else if (kind == RowKind.History)
 				rowComp = root.GetComponent<SOLRALIOGhoztHistoryRow>();
 		}
 	}
@@ -54,6 +100,7 @@
 	public class ScrollRectAdapter : ScrollRectItemsAdapter8<Params, ItemViewsHolder>
 	{
 		private float[] sizes;
+		private RowKind[] kinds;
 
 		public ScrollRectAdapter() { }
 
@@ -68,40 +115,26 @@
 		}
 
 		/// <summary>
-		/// Item 0 always gets the header prefab height and every other item the regular row height,
-		/// matching the index rule in CreateViewsHolder.
+		/// Settles the kind of every item and sizes it from the prefab of that kind. Both stay fixed
+		/// until the next call, even if the history list changes in between.
 		/// </summary>
 		public override void ChangeItemCountTo(int itemsCount)
 		{
 			if (this.sizes == null || this.sizes.Length != itemsCount)
 			{
 				this.sizes = new float[itemsCount];
-			}
-
-			if (_Params.scrollRect.horizontal)
-			{
-				// Horizontal vs Vertical Layout Group
-
-				for (int i = 0; i < itemsCount; ++i)
-					this.sizes[i] = _Params.regularRowPrefab.rect.width;
-			}
-			else
-			{
-				for (int i = 0; i < itemsCount; ++i)
-				{
-					float height = 0;
-					if (i == 0)
-					{
-						var rect = _Params.headerRowPrefab.rect;
-						height = rect.height;
-					}
-					else
-					{
-						height = _Params.regularRowPrefab.rect.height;
-					}
-
-					this.sizes[i] = height;
-				}
+				this.kinds = new RowKind[itemsCount];
+			}
+
+			// Horizontal vs Vertical Layout Group
+			bool horizontal = _Params.scrollRect.horizontal;
+
+			for (int i = 0; i < itemsCount; ++i)
+			{
+				this.kinds[i] = _Params.GetRowKind(i);
+
+				var rect = _Params.GetRowPrefab(this.kinds[i]).rect;
+				this.sizes[i] = horizontal ? rect.width : rect.height;
 			}
 			base.ChangeItemCountTo(itemsCount);
 		}
@@ -114,7 +147,7 @@
 			{
 				newOrRecycled.headerRowComp.SetData(_Params.playerGhoztTime, _Params.remaningQualifications, _Params.replaceCost, _Params.requalifyCallback);
 			}
-			else
+			else if (newOrRecycled.kind == RowKind.History)
 			{
 				// Subtracting one skips the header, so item 3 binds history[2]. The header is
 				// rebound from the params on each update, so it reflects the latest Show.
@@ -126,43 +159,19 @@
 		{
 			var instance = new ItemViewsHolder();
 
-			if (itemIndex == 0)
-			{
-				instance.Init(_Params.headerRowPrefab, itemIndex, true);
-				instance.isHeader = true;
-			}
-			else
-			{
-				instance.Init(_Params.regularRowPrefab, itemIndex, true);
-			}
-
+			instance.kind = kinds[itemIndex];
+			instance.Init(_Params.GetRowPrefab(instance.kind), itemIndex, true);
 			instance.UpdateComponents();
 
 			return instance;
 		}
 
 		/// <summary>
-		/// Keeps headers and history rows apart: a header holder is reused only for index 0, and a
-		/// row holder only for other indices.
+		/// Keeps the kinds of row apart: a holder is reused only for an item of its own kind.
 		/// </summary>
 		protected override bool IsRecyclable(ItemViewsHolder potentiallyRecyclable, int indexOfItemThatWillBecomeVisible, float heightOfItemThatWillBecomeVisible)
 		{
-			if(indexOfItemThatWillBecomeVisible == 0)
-			{
-				if (potentiallyRecyclable.isHeader)
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if (!potentiallyRecyclable.isHeader)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return potentiallyRecyclable.kind == kinds[indexOfItemThatWillBecomeVisible];
 		}
 	}
 
@@ -197,7 +206,7 @@
 		adapterParams.replaceCost = TournamentService.divisions.requalifyCost;
 		adapterParams.history = TournamentService.progression.history;
 
-		_Adapter.ChangeItemCountTo(adapterParams.history.Count + 1);
+		_Adapter.ChangeItemCountTo(adapterParams.GetRowCount());
 
 		holder.SetActive(true);
 	}
